A page that hosts a mini preview has no way to learn when the preview image is there. The presenter takes parameters but tells its parent nothing, so a parent that wants to drop a placeholder or enable a button has to guess. Let the parent optionally be told the image URL once the preview has one, including when it arrives later through a refresh, and again if the URL changes. The same URL must not be announced repeatedly, and photos in the general error state are not announced. Parents that don't ask for this see no difference.

The parameters around EnableValidation all run one way, from the parent into the presenter. The display item ends up holding an image URL, but nothing hands that fact back out. DisplayItem itself is protected in the presenter, so a parent component cannot read it without reaching around the component. The information exists here and simply has no exit.

The natural Blazor exit is an EventCallback parameter, so I add OnImageReady as an EventCallback of string carrying the URL. A plain Action would leave the parent to request its own render, whereas EventCallback does that for it. I pass the URL and not the item, because the parent supplied the item and already knows it, while the URL is what it lacks. Two presenters derive from this base and one of them overrides GetHash; they inherit the optional parameter and need no change, though it is worth checking that neither already uses the name.

There are two moments when a URL can turn up. One is the end of a parameter set, after the base call. The other is OnRefreshUi, which the display item calls to force a redraw; an image that loads in the background probably reaches the component that way. Reporting only after a parameter set would miss that second case until the parent happened to render again. So both moments go through one helper, ReportImageReady, which decides whether there is anything to say.

The main danger is a loop. When an EventCallback handler finishes, the receiving component renders, which normally sets this component's parameters again and brings us back to the same report. The helper therefore remembers the last URL in ReportedImageUrl and stores it before invoking the callback, not after. Storing it afterwards would leave a window in which a slow handler lets a second pass announce the same URL. I considered a simple boolean for "already reported", but it would hide a later change of URL, which a refresh can bring.

Take a parent that listens and a display item whose URL is "blob:a1". Today the parameter set finishes with the base call and the parent hears nothing. With the helper, ReportedImageUrl goes from empty to "blob:a1" and the handler receives "blob:a1" once. The parent's render leads to another parameter set, the helper finds the two values equal and stops. If a refresh then finds "blob:b2", today OnRefreshUi only redraws; afterwards it redraws and the handler also receives "blob:b2".

Some states need a deliberate answer. With no photo, the remembered URL goes back to empty, so a photo that returns under the same URL is announced again. A photo in ErrorGeneral is not announced even if a URL is left over, since calling that image ready would mislead. With no listener attached, the helper returns before it records anything, so a parent that attaches its handler later still gets the current URL at the next parameter set or refresh.

OnRefreshUi needs some care because it is async void and rethrows what it catches. A throwing parent handler would escape there with nobody to observe it, so the helper catches and logs handler errors through PtMpkLogger in the same manner as the rest of the class. The cost is that such an error does not reach an error boundary, which I accept for a notification. A refresh may also arrive off the renderer's context, so that path goes through InvokeAsync, just as the StateHasChanged call does. It comes after IsShouldRenderOverride is lowered, so the parent's handler doesn't run while the override is held.

A component test should pin down one call for a URL present at the first parameter set, no second call when the parent renders again with the same URL, and a second call when a refresh brings a different one. It should also cover silence for ErrorGeneral, a repeat announcement after the photo goes away and returns, and a throwing handler that does not escape from OnRefreshUi.

@@ -69,6 +69,13 @@
     [Parameter]
     public bool EnableValidation { get; set; }
 
+    /// <summary>
+    /// Optional. Raised with the image URL when a parameter set or a refresh finds one that was
+    /// not reported yet.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnImageReady { get; set; }
+
     #endregion
     
     protected int OwnRendersCounter { get; set; } = 0;
@@ -250,6 +257,7 @@
             }
         }
         await base.OnParametersSetAsync();
+        await ReportImageReady();
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -368,9 +376,53 @@
     }
 
     /// <summary>
+    /// The URL last passed to OnImageReady; reset to empty when the item has no photo.
+    /// </summary>
+    private string ReportedImageUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Raises OnImageReady when the display item holds an image URL that differs from the last
+    /// reported one. Must run on the renderer's context.
+    /// </summary>
+    private async Task ReportImageReady()
+    {
+        if (IsDisposed || !OnImageReady.HasDelegate)
+        {
+            return;
+        }
+
+        if (Item?.Photo == null)
+        {
+            ReportedImageUrl = string.Empty;
+            return;
+        }
+
+        var imageUrl = DisplayItem?.ImageUrl;
+        if (Item.Photo.State == OrderResourcePhotoStates.ErrorGeneral ||
+            string.IsNullOrEmpty(imageUrl) ||
+            imageUrl == ReportedImageUrl)
+        {
+            return;
+        }
+
+        // Stored before the call, because the parent renders after its handler and that sets the
+        // parameters here again.
+        ReportedImageUrl = imageUrl;
+        try
+        {
+            await OnImageReady.InvokeAsync(imageUrl);
+        }
+        catch (Exception e)
+        {
+            PtMpkLogger.Create("Unexpected exception - image ready on mini editor presenter", SessionService)
+                .Send(null, e);
+        }
+    }
+
+    /// <summary>
     /// Called by the display item to force a redraw. It raises the override flag, requests a render
     /// on the renderer's context and waits one millisecond so that render sees the flag, then
-    /// lowers it.
+    /// lowers it and reports a new image URL to the parent.
     /// </summary>
     protected async void OnRefreshUi()
     {
@@ -382,6 +434,7 @@
                 await InvokeAsync(StateHasChanged);
                 await Task.Delay(1);
                 IsShouldRenderOverride = false;
+                await InvokeAsync(ReportImageReady);
             }
         }
         catch (Exception e)
